Printing one photo into every slot of a page always letterboxes the image outside the instant mode. A landscape photo in a landscape slot with a different ratio leaves blank bands, while a batch page of the same layout fills its slots edge to edge by cropping from the centre. Repeated-photo prints can therefore look different from batch prints of the same template. Pages should have a per-page option to fill each slot the way batch printing does. It should be off by default, so existing pages and callers print exactly as they do now.

Today `DrawPhotos` first fits the page's cell size into the drawing size with `MeasureConverter.FitRectangleCentered`. It then walks `GetPhotos()`, loads the same `LayoutItem` again for each slot and turns each slot into a `target` rectangle with `ComputeScaledRectangle`. The branch depends on `item.GetMode()`. In `Instantanea` the item's own crop rectangle is stretched into `target`. Every other mode takes the letterbox path: `h` and `w` are clamped with `System.Math.Min` so the whole image fits inside the slot, keeps its shape and sits centred. Whatever part of the slot the image does not reach stays as it was.

`DrawBatch` treats its images differently. It calls `FitRectangleCentered(image.Width, image.Height, pic_destino.Width, pic_destino.Height)` and uses the result as the source rectangle of `DrawImage`. Per the class header, that helper fits one size centred inside another. Here it picks the largest region of the image that has the slot's proportions and centres it in the image. That region is stretched into the slot, so the slot is always covered and the overflow is cut off evenly on both sides. One page layout can therefore give two visual results depending on whether it goes through the repeat path or the batch path. The repeat path has no way to ask for the covering behaviour.

I want a per-page switch, off by default, that makes the non-`Instantanea` branch of `DrawPhotos` fill the slot the way `DrawBatch` does. The class already keeps its state in private fields behind paired `GetX`/`SetX` methods, and callers build pages through the two existing constructors. I follow that style: a private `fillCells` field, plus `GetFillCells` and `SetFillCells` next to the other accessors. I leave both constructors alone. Adding a parameter would break every construction site, including the test fixtures that build marketplace pages with `"cut"` as the orientation. A new bool field starts as false, so every page built today keeps the letterbox path unless someone turns the option on.

Adding a third argument to `DrawPhotos` would also work. However, the printer loop calls `currentPage.DrawPhotos(bitmapGraphics, bitmapWidth, bitmapHeight, currentItem)` and the instant-print test calls it with four arguments as well. I would then need an overload or an optional parameter. The choice also belongs to the page layout, not to one drawing call, and templates are looked up and reused as `PhotoPage` objects. The setting should travel with the page, so storing it on the page fits better.

The covering rule should be written once. I move it into a small private helper, `ComputeFillSource(image, target)`, which returns exactly what `DrawBatch` computes inline today: `MeasureConverter.FitRectangleCentered(image.Width, image.Height, target.Width, target.Height)`. `DrawBatch` then calls the helper instead of spelling out the call. Its arguments are the same values in the same order, so batch output does not change. The repeat path calls the same helper, so the two paths cannot drift apart later. I am not writing my own crop arithmetic. `FitRectangleCentered` already decides rounding and centring for batch prints, and matching it exactly is the whole point.

In `DrawPhotos` the branch becomes three-way. `Instantanea` stays first and ignores the new option, because there the item carries its own crop rectangle and that crop decides what is shown. If the option is on, the image is drawn with `target` as destination and `ComputeFillSource(image, target)` as source. Otherwise the existing letterbox code runs unchanged. Both existing branches call `MeasureConverter.ScaleRectangle(item.GetCropRectangle(), target)` and discard the result. I make the same call in the new branch for parity and rely on nothing it returns.

Take the example the code comment already uses: a 300x200 slot and a 4000x2000 image. Under the current lines `h = min(200, 300*2000/4000) = 150`, `w = min(300, 200*4000/2000) = 300`, `x = 0` and `y = 25`. The image is drawn at 300x150 with a 25-pixel band above and below. With the option on, the source should be the largest 3:2 region centred in the 4000x2000 image. That is 3000x2000 starting at x = 500, stretched into the full 300x200 slot. No bands remain, and 500 pixels are trimmed from each side of the photo. With the option off, the same input still gives 150 by 300 at offset 25, exactly as now.

A second example covers a mismatched orientation: a 200x300 portrait slot and the same 4000x2000 image. The letterbox path gives `h = min(300, 200*2000/4000) = 100`, `w = min(200, 300*4000/2000) = 200`, `x = 0`, `y = 100`. The image is a thin strip across the middle. With fill on, the source is a 2:3 region about 1333 pixels wide and the full 2000 high, centred. Most of the photo is cropped away. This case matters because `DrawBatch` first turns the image a quarter turn when the image and slot orientations match in its own test. The fill branch in `DrawPhotos` does not rotate. Rotation is a separate decision with its own consequences for the crop rectangle, and it is not what this option promises. I state in the doc comments that fill only crops, so nobody expects the batch rotation as well.

Degenerate sizes need a look. A zero-width or zero-height image already makes the letterbox path divide by zero inside the `try`. That exception is logged and the loop moves to the next slot. In the fill branch, whatever `FitRectangleCentered` does with such sizes also happens inside the same `try`, so a bad slot is logged the same way and does not stop the page. A zero-sized `target` would make `DrawImage` draw nothing in either branch. I add no new guards, because that would change error behaviour the option does not concern.

Disposal and reloading stay as they are. The new branch sits between `item.Load()`/`GetLoadedImage()` and the `image.Dispose()` that follows the `if`/`else` chain. Each slot still gets a fresh image, and the fill branch does not change the image in place, so nothing leaks into the next slot.

The comments need mending where the new behaviour makes them wrong or incomplete. The class header says the drawing methods follow one pattern and describes `DrawPhotos`. I add that it letterboxes by default and fills when the page asks for it. The `DrawPhotos` summary gets the same sentence. The comment on the letterbox branch starts with "Other modes fit the whole image", which is now only true when fill is off, so I reword its opening while keeping the worked example intact. The `DrawBatch` comment about the source rectangle now mentions the shared helper and that the repeat path uses the same crop when fill is on.

Tests should pin three things. First, a page built with either constructor reports `GetFillCells()` as false, and `DrawPhotos` output is pixel-identical to today's for the existing instant-print fixture. Second, with `SetFillCells(true)` and a non-`Instantanea` item whose image ratio differs from the slot, the corner pixels of the slot are covered by image colour rather than left at the background. With the option off those same pixels stay untouched. Third, `DrawBatch` output for the batch fixture is unchanged now that it goes through the helper. A further case can check that an `Instantanea` item draws the same with the option on or off.

Callers do not need to change. Every existing construction and drawing call compiles and behaves as before. The printer loop picks up the new behaviour only on pages where someone calls `SetFillCells(true)`.

@@ -6,7 +6,9 @@
  * MeasureConverter.FitRectangleCentered fits the cell size into the given drawing size, then
  * MeasureConverter.ComputeScaledRectangle turns each slot into a rectangle inside that area.
  * DrawPhotos repeats one item in every slot, DrawBatch places a different item in each slot, and
- * RenderTo draws only empty slot frames as a WPF preview.
+ * RenderTo draws only empty slot frames as a WPF preview. Outside Instantanea, DrawPhotos fits the
+ * whole image inside each slot by default; after SetFillCells(true) it covers the slot instead and
+ * crops the overflow from the centre, using the same crop that DrawBatch uses.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,6 +43,13 @@
     private bool isLandscape;
 
     private PrintMode mode;
+
+    /// <summary>
+    /// When true, DrawPhotos covers each slot with the image and crops what overflows, instead of
+    /// fitting the whole image inside the slot. Neither constructor sets it, so pages start with it
+    /// off. It has no effect on Instantanea items, on DrawBatch or on RenderTo.
+    /// </summary>
+    private bool fillCells;
 
     //construct banco single
     public PhotoPage(string caption, string subtitle, string footer, string reference, double cellWidth, double cellHeight, bool isLocked, List<ProductSpec> photos, long timestamp, bool isLandscape, PrintMode mode)
@@ -237,8 +246,29 @@
     }
 
     /// <summary>
+    /// Whether DrawPhotos fills each slot and crops the overflow (true) or fits the whole image
+    /// inside it (false, the default).
+    /// </summary>
+    public bool GetFillCells()
+    {
+        return fillCells;
+    }
+
+    /// <summary>
+    /// Chooses how DrawPhotos places non-Instantanea images. True makes the image cover the slot,
+    /// cropped from its centre to the slot's proportions; the image is not rotated to match the
+    /// slot. False keeps the whole image visible inside the slot.
+    /// </summary>
+    public void SetFillCells(bool value)
+    {
+        fillCells = value;
+    }
+
+    /// <summary>
     /// Draws the same item into every slot, loading it again for each slot. A failure in one slot
-    /// is logged and the loop moves on to the next.
+    /// is logged and the loop moves on to the next. Outside Instantanea the whole image is fitted
+    /// inside each slot, unless GetFillCells() is true, in which case it covers the slot and the
+    /// overflow is cropped from the centre.
     /// </summary>
     public void DrawPhotos(System.Drawing.Graphics graphics, int width, int height, LayoutItem item)
     {
@@ -261,10 +291,20 @@
                     MeasureConverter.ScaleRectangle(item.GetCropRectangle(), target);
                     graphics.DrawImage(image, target, item.GetCropRectangle(), System.Drawing.GraphicsUnit.Pixel);
                 }
+                else if (GetFillCells())
+                {
+                    // With fill on, the slot is always covered. The largest region of the image
+                    // with the slot's proportions is taken from its centre and stretched into the
+                    // slot, as DrawBatch does. For example, slot 300x200 and image 4000x2000 should
+                    // give a 3000x2000 source starting at x=500, so no band is left in the slot.
+                    // The image is not rotated to match the slot.
+                    MeasureConverter.ScaleRectangle(item.GetCropRectangle(), target);
+                    graphics.DrawImage(image, target, ComputeFillSource(image, target), System.Drawing.GraphicsUnit.Pixel);
+                }
                 else
                 {
-                    // Other modes fit the whole image inside the slot, keeping its shape, and
-                    // centre it. For example, slot 300x200 and image 4000x2000 give h=min(200,
+                    // With fill off, other modes fit the whole image inside the slot, keeping
+                    // its shape, and centre it. For example, slot 300x200 and image 4000x2000 give h=min(200,
                     // 300*2000/4000)=150, w=min(300, 200*4000/2000)=300, x=0 and y=25. The
                     // products use integer division, so fractions are dropped before Min is
                     // applied.
@@ -290,6 +330,16 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Returns the region of the image that is stretched into target when a slot is filled: the
+    /// largest rectangle with target's proportions, centred in the image. DrawBatch always uses it,
+    /// and DrawPhotos uses it when GetFillCells() is true.
+    /// </summary>
+    private System.Drawing.Rectangle ComputeFillSource(System.Drawing.Image image, System.Drawing.Rectangle target)
+    {
+        return MeasureConverter.FitRectangleCentered(image.Width, image.Height, target.Width, target.Height);
     }
 
     /// <summary>
@@ -326,8 +376,8 @@
 
                     System.Drawing.Rectangle pic_destino = MeasureConverter.ComputeScaledRectangle(this, spec, area);
                     // This rectangle is used as the source, so only that pixel region of the image
-                    // is stretched into the slot.
-                    System.Drawing.Rectangle retangulo = MeasureConverter.FitRectangleCentered(image.Width, image.Height, pic_destino.Width, pic_destino.Height);
+                    // is stretched into the slot. DrawPhotos uses the same crop when fill is on.
+                    System.Drawing.Rectangle retangulo = ComputeFillSource(image, pic_destino);
                     graphics.DrawImage(image, pic_destino, retangulo, System.Drawing.GraphicsUnit.Pixel);
                     
                     image.Dispose();
